Once a rock starts turning, nothing can bring it to its end early. A page that wants to move on has to wait out all nine frames or cancel the timer. Cancelling in the first half leaves the rock stuck partway round with the old letter, and the completion callback never runs.

Let a page cut a running rotation short by calling FinishRotation on the rock. The rock should end as after a full turn: last frame, new letter, callback run once, turning sound stopped. With no rotation running, or after a cancel, the call should do nothing. Uninterrupted rotations and cancelling should behave as they do today.

The rotation is a looped timer that ticks every 150 ms. Its tick handler shows a frame, runs the middle action when the frame number is 5, and ends everything once the number reaches 10. The frame number is a local variable and both actions are parameters, so all of the progress lives inside the closure given to Tick. The only thing the rest of the class can reach is the timer itself.

That is why a rotation can be abandoned today but not completed. Code holding only `_rotateAnimation` can destroy it, but cannot tell which frame is due, whether the letter has changed yet, or what the caller wants to happen afterwards. A full turn takes nine ticks, about 1.35 s, and a page that wants to go straight to the result has no way to ask for it.

Take a rotation that should replace the letter A with B, interrupted just after the third tick, at about 450 ms. Under the present lines the frame number is 4 and the rock shows index 2. If the timer is destroyed at that point, the label keeps its angle from index 2, the letter stays A, and the callback is never called. If nobody interferes, B appears on the fifth tick at about 750 ms and the callback follows on the ninth.

With the new lines, calling `FinishRotation` at that same moment finds `_rotationFrame` at 4. It plays frames 4 to 9 in one go, which are indexes 3 to 8. Frame 5 runs the middle action, so the letter becomes B, and frame 9 leaves the label and the sprite exactly where the ninth tick would leave them. Then the timer is dropped, the callback runs and the sound is stopped.

A second case is an interruption after the sixth tick. There `_rotationFrame` is 7 and the letter has already changed. The loop plays 7, 8 and 9, never meets frame 5 again, and so does not run the middle action twice. I do not need a separate flag for whether the letter has changed, because the frame number already answers that.

To make this possible I move the frame number and the two actions out of the closure into fields next to the timer. The body of the tick becomes `PlayRotationFrame`, which both the timer and the early finish use. The alternative is to have the early finish write the last pose directly and run the middle action if it is still pending. That would be a second description of how a rotation ends, and it could drift from the first. Replaying the remaining frames costs at most nine rounds of a few cheap assignments.

I also consider looping until no rotation is running, and I reject it. A completion callback may well start another rotation on the same rock, and such a loop would swallow that one too. The loop therefore runs only to the last frame number, and the ending happens once, after it.

The same possibility decides the order inside `EndRotation`. It copies the callback into a local, drops the rotation's state, and only then invokes the callback. If the callback starts a new rotation, the fields it fills are not wiped afterwards. A callback that calls `FinishRotation` again finds no timer and returns, so it cannot run itself twice.

Sharing state between rotations brings one new risk. The closures used to be independent, while now a leftover tick from an old timer would advance the new rotation's counter. Unity's Destroy takes effect only later in the frame, so destroying the old timer is not quite enough. `DropRotation` therefore stops the timer before destroying it, just as the present ending does, and sets the field to null. Starting a rotation over a running one still discards the old letter change and the old callback, as it does now.

`CancelAllAnimations` needs a matching step. It gathers the timers on the object, but it knows nothing of the rotation's fields. Without a change, a finish requested right after a cancel, in the same frame, would still find the timer non-null and would complete a rotation the page has just given up. Calling `DropRotation` first closes that gap. The magic forest page already cancels a rock's animations, so the two calls could plausibly meet there. Cancelling still runs neither action and still leaves the sound alone.

The sound needs care because of an existing condition: StopSound is called only inside the check for a non-null completion callback. A full turn started without a callback leaves the sound to end by itself, and I keep that, since changing it is not part of this request. An early finish is different, because the rock is already still and the noise would carry on with nothing moving. `EndRotation` therefore takes `cutShort` and stops the sound when it is set, whether or not there is a callback.

One point remains to be checked. The sound is deferred by 500 ms, so a finish at 450 ms asks the media player to stop a sound that has not started. It probably drops the pending play as well, but that depends on the player's own code. If it does not, the rock would fall silent and then sound briefly late, and the remedy would belong in the player rather than here.

For a normal rotation the sequence is unchanged: same interval, same indexes, the middle action on frame 5, then stop, destroy, callback and sound. The sound name now appears once as a constant, because playing and stopping must agree on it, and the frame numbers 9 and 5 get names since the early finish depends on the last one as well. `FinishRotation` is an addition, so existing calls compile as they are and nothing calls it until a page chooses to.

A test should finish after three ticks and check the new letter, the sprite and label pose of index 8, and exactly one callback. It should then let more than 1.35 s pass and confirm that nothing moves again. Further cases are a finish after six ticks with the letter set only once, a finish before the first tick, a finish with no rotation running, a finish straight after a cancel with no callback, and a callback that starts a second rotation, which must play through in its own time.

@@ -1,7 +1,8 @@
 /*
  * Runs a rock that carries a letter label. The letter can be dragged off the rock and glides back
  * on release, and the rock can play a nine-frame rotation that swaps or clears the letter halfway
- * through. Frame data comes from RocksAnimationData, chosen by Id in Awake. A static touch flag
+ * through. A running rotation can be cut short and then ends in the same state as a full one.
+ * Frame data comes from RocksAnimationData, chosen by Id in Awake. A static touch flag
  * and a static drag slot, shared by every rock, let only one letter be dragged at a time while
  * touches are on. A repeating hand hint, created on each enable, shows the drag from the rock to a
  * target.
@@ -19,6 +20,9 @@
     public class Rock : DraggableObject
     {
         private const string SoundFirstPartPrefix = "shared/act4_5_6_sound_";
+        private const string RotationSound = "SoundEffects/act5/stones_with_letters_rotating";
+        private const int RotationFrameCount = 9;
+        private const int LetterChangeFrame = 5;
         /// <summary>
         /// One-based: Awake reads entry Id - 1, so only 1 to 4 match the four entries and any other
         /// value makes the List indexer throw.
@@ -30,9 +34,16 @@
         private int _usualDepth;
         private int _dragDepth = 30;
         /// <summary>
-        /// The running rotation timer; starting a new rotation destroys the previous one.
+        /// The running rotation timer, null when none runs; starting a new rotation destroys the
+        /// previous one.
         /// </summary>
         private DispatcherTimer _rotateAnimation;
+        /// <summary>
+        /// One-based number of the frame that the running rotation shows next.
+        /// </summary>
+        private int _rotationFrame;
+        private Action _onRotationMiddle;
+        private Action _onRotationComplete;
         private RocksAnimationData _animationData;
         private DragHandHint _hintHand;
         private RepeatHint _repeatHandHint;
@@ -199,6 +210,8 @@
 
         public void CancelAllAnimations()
         {
+            // A cancelled rotation must not be completed by a later FinishRotation.
+            DropRotation();
             var timers = gameObject.GetComponents<DispatcherTimer>();
             var storyboards = gameObject.GetComponents<Storyboard>();
             foreach (var timer in timers)
@@ -243,6 +256,23 @@
             BringDepthNormal();
         }
 
+        /// <summary>
+        /// Cuts a running rotation short: plays the remaining frames at once, so the letter changes
+        /// if it has not yet, then runs the completion callback and stops the sound. Does nothing
+        /// when no rotation runs.
+        /// </summary>
+        public void FinishRotation()
+        {
+            if (_rotateAnimation == null)
+                return;
+
+            while (_rotationFrame <= RotationFrameCount)
+            {
+                PlayRotationFrame();
+            }
+            EndRotation(true);
+        }
+
         private void InvokeAction(Action action)
         {
             if (action != null)
@@ -262,52 +292,79 @@
         }
 
         /// <summary>
-        /// Plays nine frames at 150 ms each, about 1.35 s. Each tick shows index frameNumber - 1,
-        /// so indexes 0 to 8. onMiddle runs on frame 5, index 4, where the label angle is 90
-        /// degrees, so the letter changes while the label is edge-on.
+        /// Plays nine frames at 150 ms each, about 1.35 s, one frame per tick.
         /// </summary>
         private void RotatePerformingAction(Action onMiddle, Action onComplete)
         {
-            var frameNumber = 1;
-
-            // Destroying a running rotation first keeps two timers from writing the label at once.
-            if (_rotateAnimation != null)
-            {
-                Destroy(_rotateAnimation);
-            }
+            // Dropping a running rotation first keeps two timers from writing the label at once.
+            // Its pending letter change and callback are discarded with it.
+            DropRotation();
+
+            _rotationFrame = 1;
+            _onRotationMiddle = onMiddle;
+            _onRotationComplete = onComplete;
 
             _rotateAnimation = gameObject.AddComponent<DispatcherTimer>();
             _rotateAnimation.Interval = TimeSpan.FromMilliseconds(150);
             _rotateAnimation.IsLooped = true;
             _rotateAnimation.Tick += (sender, args) =>
             {
-                LetterLabel.transform.localPosition =
-                    new Vector3(_animationData.LabelPositons[frameNumber - 1], 0);
-                LetterLabel.transform.localEulerAngles = new Vector3(0, _animationData.LabelAngles[frameNumber - 1]);
-                _stoneImage.spriteName = _animationData.Sprites[frameNumber - 1];
-
-                if (frameNumber == 5)
+                PlayRotationFrame();
+                // After the ninth tick _rotationFrame reaches 10 and the rotation ends.
+                if (_rotationFrame > RotationFrameCount)
                 {
-                    InvokeAction(onMiddle);
-                }
-
-                frameNumber++;
-                // After the ninth tick frameNumber reaches 10; the timer stops and removes itself,
-                // then onComplete runs.
-                if (frameNumber == 10)
-                {
-                    _rotateAnimation.Stop();
-                    Destroy(_rotateAnimation);
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                        Application.MediaPlayer.StopSound("SoundEffects/act5/stones_with_letters_rotating");
-                    }
+                    EndRotation(false);
                 }
             };
             // The rotating sound is deferred by 500 ms.
-            Application.MediaPlayer.DeferredSoundPlay("SoundEffects/act5/stones_with_letters_rotating", 500, false);
+            Application.MediaPlayer.DeferredSoundPlay(RotationSound, 500, false);
             _rotateAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Shows index _rotationFrame - 1, so indexes 0 to 8 over a rotation, and moves on to the
+        /// next frame. The middle action runs on frame 5, index 4, where the label angle is 90
+        /// degrees, so the letter changes while the label is edge-on.
+        /// </summary>
+        private void PlayRotationFrame()
+        {
+            var index = _rotationFrame - 1;
+            LetterLabel.transform.localPosition = new Vector3(_animationData.LabelPositons[index], 0);
+            LetterLabel.transform.localEulerAngles = new Vector3(0, _animationData.LabelAngles[index]);
+            _stoneImage.spriteName = _animationData.Sprites[index];
+
+            if (_rotationFrame == LetterChangeFrame)
+            {
+                InvokeAction(_onRotationMiddle);
+            }
+
+            _rotationFrame++;
+        }
+
+        private void EndRotation(bool cutShort)
+        {
+            // The state is dropped before the callback, which may start the next rotation.
+            var onComplete = _onRotationComplete;
+            DropRotation();
+            InvokeAction(onComplete);
+            // A full turn without a callback lets the sound run out; a shortened one never does.
+            if (cutShort || onComplete != null)
+            {
+                Application.MediaPlayer.StopSound(RotationSound);
+            }
+        }
+
+        private void DropRotation()
+        {
+            if (_rotateAnimation != null)
+            {
+                // Destroy is deferred, so Stop keeps the old timer from ticking once more.
+                _rotateAnimation.Stop();
+                Destroy(_rotateAnimation);
+            }
+            _rotateAnimation = null;
+            _onRotationMiddle = null;
+            _onRotationComplete = null;
         }
     }
 
